Making a column the primary column of its object takes several separate calls today: load the row to get its other values, reset the primary flag on every column of the object, then update the chosen row with the flag set. Each call opens its own connection and commits separately. If the update fails after the reset, the object is left with no primary column at all. I want one call that makes a given column the sole primary column of its object, all-or-nothing. It should refuse a column that is missing or belongs to a different object, and change nothing in that case.

Today a primary column is switched in three steps. A caller who wants column 11 of object 7 to be primary has to call Load to fetch the row's table id, alias, name and creator, because Update takes every field and writes them all back. Then it calls ResetIsPrimary(7) and finally Update with IS_PRIMARY set to 1. Each of these methods creates its own OracleConnection, opens it, runs one procedure and closes it. Nothing ties the three together, so each step is committed on its own, assuming the package procedures behave like ordinary statements.

The danger is the gap between the reset and the update. WFL_COLUMNS_RESET_IS_PRIMARY probably clears the flag on every column of the object. Suppose object 7 has column 10 flagged primary and column 11 not. After ResetIsPrimary(7) succeeds, neither column is primary. If the following Update then fails for any reason, such as a dropped connection, a constraint in the procedure or a bad value, the object stays without a primary column. Nothing puts column 10 back. Update also has no try/finally, so in that failure its connection is not even closed promptly.

A second weakness sits between the load and the update. The caller reads the row on one connection and writes it back on another. A concurrent edit of the alias or name in between would be silently overwritten with the stale values the caller loaded.

What I want is a single public method, SetPrimaryColumn(int WFL_OBJ_ID, int ID). It opens one connection, begins an OracleTransaction, and runs the load, the reset and the update as three commands enlisted in that transaction. It commits only after all three succeed, and otherwise rolls back and rethrows the original exception. The connection is closed in a finally block either way.

I considered leaving this to callers and merely wrapping Update, ResetIsPrimary and Load in try/finally. That would fix the leaked connection but not the lost primary flag, because the steps would still commit separately. I also considered a new stored procedure that does the whole switch on the server. That would be cleaner, but it changes the database package, which other code may depend on, while everything needed already exists as procedures. Reusing WFL_OBJECT_COLUMNS_LOAD, WFL_COLUMNS_RESET_IS_PRIMARY and WFL_OBJECT_COLUMNS_UPDATE keeps the server contract untouched.

The new method must not copy the parameter and reader code a third time, so I am pulling the shared pieces out into private helpers. AddLoadParameters binds P_ID as input and the P_REF_CURSOR output. ReadRow does what Load's body did: if the reader has no rows it leaves the ref arguments alone, otherwise it reads the first row and converts each column. It now also returns whether a row was found. AddUpdateParameters binds the seven update parameters with P_ID as input. AddObjectIdParameter binds P_WFL_OBJ_ID. PrepareCommand builds a stored-procedure command on the already open connection and sets its Transaction. System.Data.OracleClient expects a command that runs on a connection with a pending local transaction to carry that transaction, so this assignment is not optional.

Load, Update and ResetIsPrimary then call these helpers instead of their inline blocks. Their behaviour has to stay exactly as it is. Load still opens before the try, still closes the reader only on the normal path, and still closes the connection in finally. A row with a null numeric column still throws InvalidCastException partway through, after earlier ref arguments are already overwritten. Update and ResetIsPrimary keep their open/execute/close sequence without try/finally. I am deliberately not changing that here, because it is a separate concern from this feature. The explanatory comments move with the code they describe, so they stay true.

In SetPrimaryColumn, Insert's pattern of treating P_ID as an output does not apply: the update must target the existing row, and AddUpdateParameters binds P_ID as input just as Update did. The row's own values for table id, object id, alias, name and creator are passed back unchanged. Only IS_PRIMARY is forced to 1. ReadRow writes into a local ROW_ID rather than the ID argument, so the id used for the update is always the one the caller asked for.

Two checks come before any write. If ReadRow finds no row, the method throws ArgumentException with the message "Column 999 does not exist." for an ID of 999, and parameter name "ID". If the loaded WFL_OBJ_ID differs from the one passed in, it throws ArgumentException saying the column does not belong to that object. Without this check, a caller passing the wrong object id would reset the flags of one object and then mark a column of another object as primary. Both exceptions fire inside the try, so the catch rolls back an empty transaction and the finally closes the connection. Nothing has been changed at that point.

The reader is closed in its own finally before the next command runs. An open reader on the same connection would otherwise get in the way of executing the reset. A null numeric column in the loaded row makes ReadRow throw before the reset, and that case is rolled back harmlessly too.

For the earlier example, SetPrimaryColumn(7, 11) loads column 11 and sees object 7. It resets the flags of object 7, updates column 11 with IS_PRIMARY 1 and commits. Column 10 ends up at 0 and column 11 at 1. If the update throws, the rollback restores column 10 as primary, which the present three-call sequence cannot do. SetPrimaryColumn(8, 11) throws ArgumentException and leaves both columns as they were.

One assumption has to be checked against the package: that WFL_COLUMNS_RESET_IS_PRIMARY and WFL_OBJECT_COLUMNS_UPDATE do not issue their own COMMIT. If they do, the transaction cannot undo the reset, and the rollback would protect only the load. That would need a change on the database side. The class comment about shared fields still holds, since the method reuses _conConnection, _cmdCommand and _dtrDataReader. I extend that comment to say this one method runs several procedures on one connection in one transaction. If Commit itself fails, the catch attempts a Rollback, which may raise its own exception. That case is rare enough that I leave it to propagate.

Tests should pin down several things. After SetPrimaryColumn on an object with two columns, exactly one row in LoadAll(null, obj) has IS_PRIMARY 1, and it is the chosen ID. Its alias, name, table id and CREATED_BY are unchanged. A missing ID and an ID from another object both throw ArgumentException and leave the existing primary flag in place. The existing suite covering Load, Update and ResetIsPrimary must keep passing unchanged, which shows the helper extraction did not alter them. That includes Load's check of all seven ref values after an insert and the Update calls that switch IS_PRIMARY between 0 and 1.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Data access for object columns through the dbpkg_wfl_objects procedures. Every call builds a
     /// new connection and command into the shared fields below, so concurrent calls on one instance
-    /// would overwrite each other's command and parameters.
+    /// would overwrite each other's command and parameters. SetPrimaryColumn runs several
+    /// procedures on one connection inside one transaction, reusing the same fields.
     /// </summary>
     public class WFL_OBJECT_COLUMNS
     {
@@ -117,33 +118,12 @@
             _cmdCommand.Connection = _conConnection;
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_OBJECT_COLUMNS_LOAD";
-            _ID = _cmdCommand.Parameters.Add("P_ID", OracleType.Number);
-            _ID.Direction = ParameterDirection.Input;
-            _ID.Value = ID;
-            // The procedure returns its row through this ref cursor, and ExecuteReader reads from
-            // that cursor.
-            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleType.Cursor);
-            _RefCursor.Direction = ParameterDirection.Output;
-            _RefCursor.Value = null;
+            AddLoadParameters(ID);
             _conConnection.Open();
             try
             {
                 _dtrDataReader = _cmdCommand.ExecuteReader();
-                // With no matching row, every ref argument keeps the caller's value. Only the
-                // first row is read even if the cursor returns several.
-                if (_dtrDataReader.HasRows)
-                {
-                    _dtrDataReader.Read();
-                    // Convert.ToInt32 throws on a DBNull column. A null in a later numeric column
-                    // aborts the load after earlier ref arguments have already been overwritten.
-                    WFL_TBL_ID = Convert.ToInt32(_dtrDataReader["WFL_TBL_ID"]);
-                    WFL_OBJ_ID = Convert.ToInt32(_dtrDataReader["WFL_OBJ_ID"]);
-                    COLUMN_ALIAS = Convert.ToString(_dtrDataReader["COLUMN_ALIAS"]);
-                    COLUMN_NAME = Convert.ToString(_dtrDataReader["COLUMN_NAME"]);
-                    ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                    IS_PRIMARY = Convert.ToInt32(_dtrDataReader["IS_PRIMARY"]);
-                    CREATED_BY = Convert.ToInt32(_dtrDataReader["CREATED_BY"]);
-                }
+                ReadRow(ref WFL_TBL_ID, ref WFL_OBJ_ID, ref COLUMN_ALIAS, ref COLUMN_NAME, ref ID, ref IS_PRIMARY, ref CREATED_BY);
                 _dtrDataReader.Close();
             }
             finally
@@ -195,12 +175,191 @@
             _cmdCommand.Connection = _conConnection;
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_OBJECT_COLUMNS_UPDATE";
+            AddUpdateParameters(WFL_TBL_ID, WFL_OBJ_ID, COLUMN_ALIAS, COLUMN_NAME, ID, IS_PRIMARY, CREATED_BY);
+            _conConnection.Open();
+            _cmdCommand.ExecuteNonQuery();
+            _conConnection.Close();
+        }
+        /// <summary>
+        /// Loads the columns of an object by the object's name
+        /// </summary>
+        public DataTable LoadByName(string OBJECT_NAME)
+        {
+            DataTable ret = new DataTable();
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+            _dataAdapter = new OracleDataAdapter();
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_LOAD_BY_OBJNAME";
+
+            OracleParameter _OBJECT_NAME;
+            _OBJECT_NAME = _cmdCommand.Parameters.Add("P_OBJECT_NAME", OracleType.VarChar);
+            _OBJECT_NAME.Direction = ParameterDirection.Input;
+            _OBJECT_NAME.Value = OBJECT_NAME;
+
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleType.Cursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+            // The connection is already open, so Fill leaves it open; the Close below is what
+            // releases it.
+            _conConnection.Open();
+            _dataAdapter.SelectCommand = _cmdCommand;
+            _dataAdapter.Fill(ret);
+            _conConnection.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs WFL_COLUMNS_RESET_IS_PRIMARY for one object id. It returns nothing and reports
+        /// failure only by exception.
+        /// </summary>
+        public void ResetIsPrimary(int WFL_OBJ_ID)
+        {
+
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_RESET_IS_PRIMARY";
+            AddObjectIdParameter(WFL_OBJ_ID);
+            _conConnection.Open();
+            _cmdCommand.ExecuteNonQuery();
+            _conConnection.Close();
+        }
+
+        /// <summary>
+        /// Follows the same pattern as ResetIsPrimary, calling WFL_COLUMNS_RESET_CREATED_BY.
+        /// </summary>
+        public void ResetCreatedByFLag(int WFL_OBJ_ID)
+        {
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_RESET_CREATED_BY";
+            _WFL_OBJ_ID = _cmdCommand.Parameters.Add("P_WFL_OBJ_ID", OracleType.Number);
+            _WFL_OBJ_ID.Direction = ParameterDirection.Input;
+            _WFL_OBJ_ID.Value = WFL_OBJ_ID;
+            _conConnection.Open();
+            _cmdCommand.ExecuteNonQuery();
+            _conConnection.Close();
+
+
+        }
+
+        /// <summary>
+        /// Makes the column with the given ID the only primary column of its object. The row is
+        /// loaded, the object's primary flags are reset and the row is updated with IS_PRIMARY = 1
+        /// on one connection inside one transaction, so a failure in any step rolls back the reset
+        /// too. Throws ArgumentException, changing nothing, when the column does not exist or
+        /// belongs to another object.
+        /// </summary>
+        public void SetPrimaryColumn(int WFL_OBJ_ID, int ID)
+        {
+            int WFL_TBL_ID = 0;
+            int ROW_OBJ_ID = 0;
+            string COLUMN_ALIAS = null;
+            string COLUMN_NAME = null;
+            int ROW_ID = ID;
+            int IS_PRIMARY = 0;
+            int CREATED_BY = 0;
+            bool found;
+            OracleTransaction transaction = null;
+
+            _conConnection = new OracleConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+            _conConnection.Open();
+            try
+            {
+                transaction = _conConnection.BeginTransaction();
+
+                PrepareCommand("dbpkg_wfl_objects.WFL_OBJECT_COLUMNS_LOAD", transaction);
+                AddLoadParameters(ID);
+                _dtrDataReader = _cmdCommand.ExecuteReader();
+                try { found = ReadRow(ref WFL_TBL_ID, ref ROW_OBJ_ID, ref COLUMN_ALIAS, ref COLUMN_NAME, ref ROW_ID, ref IS_PRIMARY, ref CREATED_BY); }
+                finally { _dtrDataReader.Close(); }
+                if (!found)
+                    throw new ArgumentException("Column " + ID + " does not exist.", "ID");
+                if (ROW_OBJ_ID != WFL_OBJ_ID)
+                    throw new ArgumentException("Column " + ID + " does not belong to object " + WFL_OBJ_ID + ".", "ID");
+
+                PrepareCommand("dbpkg_wfl_objects.WFL_COLUMNS_RESET_IS_PRIMARY", transaction);
+                AddObjectIdParameter(WFL_OBJ_ID);
+                _cmdCommand.ExecuteNonQuery();
+
+                PrepareCommand("dbpkg_wfl_objects.WFL_OBJECT_COLUMNS_UPDATE", transaction);
+                AddUpdateParameters(WFL_TBL_ID, ROW_OBJ_ID, COLUMN_ALIAS, COLUMN_NAME, ID, 1, CREATED_BY);
+                _cmdCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on the already open connection, enlisted in the
+        /// given transaction.
+        /// </summary>
+        private void PrepareCommand(string commandText, OracleTransaction transaction)
+        {
+            _cmdCommand = new OracleCommand();
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.Transaction = transaction;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = commandText;
+        }
+
+        private void AddLoadParameters(int ID)
+        {
+            _ID = _cmdCommand.Parameters.Add("P_ID", OracleType.Number);
+            _ID.Direction = ParameterDirection.Input;
+            _ID.Value = ID;
+            // The procedure returns its row through this ref cursor, and ExecuteReader reads from
+            // that cursor.
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleType.Cursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+        }
+
+        private bool ReadRow(ref int WFL_TBL_ID, ref int WFL_OBJ_ID, ref string COLUMN_ALIAS, ref string COLUMN_NAME, ref int ID, ref int IS_PRIMARY, ref int CREATED_BY)
+        {
+            // With no matching row, every ref argument keeps the caller's value. Only the
+            // first row is read even if the cursor returns several.
+            if (!_dtrDataReader.HasRows)
+                return false;
+            _dtrDataReader.Read();
+            // Convert.ToInt32 throws on a DBNull column. A null in a later numeric column
+            // aborts the load after earlier ref arguments have already been overwritten.
+            WFL_TBL_ID = Convert.ToInt32(_dtrDataReader["WFL_TBL_ID"]);
+            WFL_OBJ_ID = Convert.ToInt32(_dtrDataReader["WFL_OBJ_ID"]);
+            COLUMN_ALIAS = Convert.ToString(_dtrDataReader["COLUMN_ALIAS"]);
+            COLUMN_NAME = Convert.ToString(_dtrDataReader["COLUMN_NAME"]);
+            ID = Convert.ToInt32(_dtrDataReader["ID"]);
+            IS_PRIMARY = Convert.ToInt32(_dtrDataReader["IS_PRIMARY"]);
+            CREATED_BY = Convert.ToInt32(_dtrDataReader["CREATED_BY"]);
+            return true;
+        }
+
+        private void AddUpdateParameters(int WFL_TBL_ID, int WFL_OBJ_ID, string COLUMN_ALIAS, string COLUMN_NAME, int ID,
+            int IS_PRIMARY, int CREATED_BY)
+        {
             _WFL_TBL_ID = _cmdCommand.Parameters.Add("P_WFL_TBL_ID", OracleType.Number);
             _WFL_TBL_ID.Direction = ParameterDirection.Input;
             _WFL_TBL_ID.Value = WFL_TBL_ID;
-            _WFL_OBJ_ID = _cmdCommand.Parameters.Add("P_WFL_OBJ_ID", OracleType.Number);
-            _WFL_OBJ_ID.Direction = ParameterDirection.Input;
-            _WFL_OBJ_ID.Value = WFL_OBJ_ID;
+            AddObjectIdParameter(WFL_OBJ_ID);
             _COLUMN_ALIAS = _cmdCommand.Parameters.Add("P_COLUMN_ALIAS", OracleType.VarChar);
             _COLUMN_ALIAS.Direction = ParameterDirection.Input;
             _COLUMN_ALIAS.Value = COLUMN_ALIAS;
@@ -219,81 +378,13 @@
             _ID = _cmdCommand.Parameters.Add("P_ID", OracleType.Number);
             _ID.Direction = ParameterDirection.Input;
             _ID.Value = ID;
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
-        }
-        /// <summary>
-        /// Loads the columns of an object by the object's name
-        /// </summary>
-        public DataTable LoadByName(string OBJECT_NAME)
-        {
-            DataTable ret = new DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_LOAD_BY_OBJNAME";
-
-            OracleParameter _OBJECT_NAME;
-            _OBJECT_NAME = _cmdCommand.Parameters.Add("P_OBJECT_NAME", OracleType.VarChar);
-            _OBJECT_NAME.Direction = ParameterDirection.Input;
-            _OBJECT_NAME.Value = OBJECT_NAME;
-
-            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleType.Cursor);
-            _RefCursor.Direction = ParameterDirection.Output;
-            _RefCursor.Value = null;
-            // The connection is already open, so Fill leaves it open; the Close below is what
-            // releases it.
-            _conConnection.Open();
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(ret);
-            _conConnection.Close();
-            return ret;
-        }
-
-        /// <summary>
-        /// Runs WFL_COLUMNS_RESET_IS_PRIMARY for one object id. It returns nothing and reports
-        /// failure only by exception.
-        /// </summary>
-        public void ResetIsPrimary(int WFL_OBJ_ID)
-        {
-
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_RESET_IS_PRIMARY";
+        }
+
+        private void AddObjectIdParameter(int WFL_OBJ_ID)
+        {
             _WFL_OBJ_ID = _cmdCommand.Parameters.Add("P_WFL_OBJ_ID", OracleType.Number);
             _WFL_OBJ_ID.Direction = ParameterDirection.Input;
             _WFL_OBJ_ID.Value = WFL_OBJ_ID;
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ResetIsPrimary, calling WFL_COLUMNS_RESET_CREATED_BY.
-        /// </summary>
-        public void ResetCreatedByFLag(int WFL_OBJ_ID)
-        {
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "dbpkg_wfl_objects.WFL_COLUMNS_RESET_CREATED_BY";
-            _WFL_OBJ_ID = _cmdCommand.Parameters.Add("P_WFL_OBJ_ID", OracleType.Number);
-            _WFL_OBJ_ID.Direction = ParameterDirection.Input;
-            _WFL_OBJ_ID.Value = WFL_OBJ_ID;
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
-
-
         }
     }
 }
